The toolbar's picture import always puts the picture at the end of the paragraph holding the selection, wherever the caret is, and accepts only one file per dialog. Large photos also come in at full size. Imported pictures should appear at the caret, or in front of the text when some is selected, without deleting anything. Several files should be selectable at once, and afterwards the caret should sit behind the last picture with the editor focused. A hosting view should be able to cap the width of newly inserted pictures; without a cap, sizes stay as they are.

InsertPicture loads the chosen file into a BitmapImage, wraps an Image in an InlineUIContainer and calls paragraph.Inlines.Add on the paragraph of Selection.Start. Inlines.Add only knows one place, the end of the collection. The selection therefore decides which paragraph receives the picture, but the position inside that paragraph is thrown away.

A small example shows it. The paragraph reads "Hello world" and the caret stands just before the "w". Today the result is "Hello world" followed by the picture. With the insertion tied to the caret it becomes "Hello ", the picture, then "world". In a long paragraph the difference is larger, because the picture can land many lines away from the place the user is looking at.

The second limit is the dialog itself: Multiselect is false and the code reads dialog.FileName, so three pictures mean three trips through the dialog. Setting Multiselect to true is not enough by itself, since FileName stands for one file. The code has to go through dialog.FileNames and give each picture its own container.

The third gap is size. The Image gets a Source and a ToolTip and nothing else, so it asks for its natural width. A scan of 3000 pixels at 300 dpi has a BitmapImage.Width of 960 units, and a photo of 4000 pixels at 96 dpi has 4000. A host with a narrow editor has no way to say that this is too much, and the toolbar is the component that creates the element, so the setting belongs here.

For the position I use the InlineUIContainer constructor that takes a TextPointer next to the child. It inserts the container at that position and splits a Run when the position lies inside text. The alternative is to find the Run at the caret, split its text by hand and call InsertBefore or InsertAfter on the inline collection. That means dealing with nested spans and keeping formatting on both halves, which the framework already does.

When text is selected I insert at Selection.Start. Replacing the selection is what a paste does, but today an import never deletes text, and losing a selected passage to a picture button is a nasty surprise. Selection.End is the other candidate, yet a selection can span paragraphs, and Start keeps the picture in the same paragraph that receives it today. Selecting "world" in the example and importing gives "Hello ", the picture, "world".

Several pictures need a running position. After each container is placed, its ElementEnd becomes the position for the next one, so files A, B and C end up in that order. Reusing the original pointer for all of them would leave the order to the way that pointer moves when content is inserted. The order is the one FileNames reports. I do not sort, because a sorting rule is a decision nobody has asked for.

Loading and inserting are separate steps. BitmapImage throws for a file it cannot decode, and I have to assume the dialog can return such a file. With one file that is simple: the exception comes before the document changes. With five files and a load inside the insertion loop, a bad third file would leave two pictures behind. So I build the whole array first with Select and ToArray, and the exception still escapes just as it does now, with the document untouched.

The insertions run inside HandledRichTextBox.DeclareChangeBlock, which groups them into one change for the editor, so a batch counts as one action and not as one per file. It is disposable, so the block is closed even if an insertion throws. At the end of the block CaretPosition is set to the position behind the last picture, and then the editor gets the focus. Without that, the next typed character or the next import could land in front of the pictures. The cost is that a selection which existed before the import is collapsed, which I accept because the user has just moved on to the new content.

The width cap is a dependency property, MaxPictureWidth, in the same form as HandledRichTextBox, so a view can set it in XAML or bind it. Its default is double.PositiveInfinity. The comparison bitmap.Width > MaxPictureWidth is never true against that value, so a host that sets nothing gets an Image without an explicit Width, exactly as now. With a cap of 600, the 960-unit scan gets Width 600, and a 200-unit icon is left alone.

I set only Width. The Image's default Uniform stretch then works out the height from the proportions, so the scan shrinks without distortion. I prefer this to always assigning MaxWidth, because that would put a local value on every picture, including those that need none. Whether the explicit Width survives saving and reloading depends on how the editor serialises its content, and that still has to be checked. Changing the cap later does not touch pictures that are already in the document.

A cap of zero or below makes no sense, and NaN would quietly switch the limit off because every comparison with it is false. The property therefore has a validation callback that accepts only values greater than zero, and positive infinity passes that test. A wrong value then fails where it is assigned instead of producing invisible pictures at the next import.

The existing exits stay. If the start position has no paragraph, nothing is inserted. The two branches, selection start and document start, become one expression that picks the pointer, followed by a single Paragraph check. A toolbar without an assigned box also yields a null pointer and returns there. The ToolTip still comes from GetLongCrc32 for each picture's own file name. A caret inside a link's text probably places the picture inside that link, and this is worth trying by hand.

Tests are easiest if the insertion is driven with a RichTextBox and known files. They should pin down that a caret in the middle of a paragraph splits the text around the picture, that a non-empty selection keeps its text with the picture in front, that several files keep their order and leave the caret behind the last one, and that one unreadable file among good ones leaves the document unchanged. For the cap they should cover a wider picture, a narrower one, the default, where Width stays unset, and the rejection of 0 and NaN.

@@ -9,6 +9,7 @@
  * HandledRichTextBox to be assigned before they run.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +38,14 @@
             DependencyProperty.Register("HandledRichTextBox", typeof(RichTextBox), typeof(MiniToolbar),
                 new PropertyMetadata(RichtextBoxChanged));
 
+        /// <summary>
+        /// Registers the width limit for newly inserted pictures. The default is no limit; zero,
+        /// negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxPictureWidthProperty =
+            DependencyProperty.Register("MaxPictureWidth", typeof(double), typeof(MiniToolbar),
+                new PropertyMetadata(double.PositiveInfinity), width => (double) width > 0);
+
 
         /// <summary>
         /// Keeps the box this toolbar is currently subscribed to, so the change callback can
@@ -72,6 +81,16 @@
         {
             get => (RichTextBox) GetValue(HandledRichTextBoxProperty);
             set => SetValue(HandledRichTextBoxProperty, value);
+        }
+
+        /// <summary>
+        /// Largest width, in device-independent units, that a picture gets when it is inserted.
+        /// Pictures already in the document are not affected by a change.
+        /// </summary>
+        public double MaxPictureWidth
+        {
+            get => (double) GetValue(MaxPictureWidthProperty);
+            set => SetValue(MaxPictureWidthProperty, value);
         }
 
         /// <summary>
@@ -308,10 +327,33 @@
         }
 
         /// <summary>
-        /// Lets the user pick a single existing file, loads it as a BitmapImage from its file URI
-        /// and wraps the resulting Image in an InlineUIContainer. Inlines.Add appends that
-        /// container to the end of the paragraph holding the selection start, not at the caret.
-        /// When no paragraph can be found, the method returns without inserting anything.
+        /// Loads one picture file as a BitmapImage from its file URI and narrows the resulting
+        /// Image to MaxPictureWidth when it is wider.
+        /// </summary>
+        private Image CreatePicture(string fileName)
+        {
+            var bitmap = new BitmapImage(new Uri(fileName));
+
+            // The tooltip shows the value that MainModule.CRC32.Instance.GetLongCrc32 returns for
+            // the chosen file name.
+            var img = new Image()
+            {
+                Source = bitmap,
+                ToolTip = MainModule.CRC32.Instance.GetLongCrc32(fileName)
+            };
+
+            // Only the width is set, so the height follows from the picture's proportions.
+            if (bitmap.Width > MaxPictureWidth)
+                img.Width = MaxPictureWidth;
+
+            return img;
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more existing files and inserts them one after the other at
+        /// the selection start, each in its own InlineUIContainer. Selected text is kept and
+        /// follows the pictures. Afterwards the caret stands behind the last picture. When no
+        /// paragraph can be found, the method returns without inserting anything.
         /// </summary>
         private void InsertPicture()
         {
@@ -320,7 +362,7 @@
                                 {
                                     EnsureFileExists = true,
                                     EnsurePathExists = true,
-                                    Multiselect = false
+                                    Multiselect = true
                                 })
 
             {
@@ -330,34 +372,26 @@
 
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    var uri = new Uri(dialog.FileName);
-                    var bitmap = new BitmapImage(uri);
-                
-                    // The tooltip shows the value that MainModule.CRC32.Instance.GetLongCrc32
-                    // returns for the chosen file name.
-                    var img = new Image()
+                    // All files are loaded before the document is touched, so an unreadable file
+                    // does not leave only some of the pictures behind.
+                    var pictures = dialog.FileNames.Select(CreatePicture).ToArray();
+
+                    // The fallback is the very start of the document.
+                    var position = HandledRichTextBox?.Selection?.Start ??
+                                   HandledRichTextBox?.Document.ContentStart;
+                    if (position?.Paragraph == null)
+                        return;
+
+                    // The change block groups all pictures into one change of the document.
+                    using (HandledRichTextBox.DeclareChangeBlock())
                     {
-                        Source = bitmap,
-                        ToolTip = MainModule.CRC32.Instance.GetLongCrc32(dialog.FileName)
-                    };
-
-                    var cont = new InlineUIContainer(img);
-
-                    if (HandledRichTextBox?.Selection != null)
-                    {
-                        var paragraph = HandledRichTextBox.Selection.Start.Paragraph;
-                        if (paragraph == null)
-                            return;
-                        paragraph.Inlines.Add(cont);
+                        foreach (var picture in pictures)
+                            position = new InlineUIContainer(picture, position).ElementEnd;
+
+                        HandledRichTextBox.CaretPosition = position;
                     }
-                    else
-                    {
-                        // The fallback appends to the paragraph at the very start of the document.
-                        var paragraph = HandledRichTextBox?.Document.ContentStart.Paragraph;
-                        if (paragraph == null)
-                            return;
-                        paragraph.Inlines.Add(cont);
-                    }
+
+                    HandledRichTextBox.Focus();
                 }
             
             }
